The production order dialog repeats its own rules. The test deciding whether it works on materials or products is written out in full in two places, as are the lookup of the checked order, the reading of the allowed statuses and the reading of an order's source id. The detail query names are scattered string literals, and the product ones differ between load and click without any remark. State each rule once, so that a later change cannot reach one place and miss another. Callers must notice nothing: same queries, same parameters, same fields handed back.

The dialog has two modes, and operate_type in args picks between them. A value of 1 means the detail list shows materials; anything else means it shows products. That rule is spelled out as the same cast-and-compare expression in OnLoad, where the list is attached to a query, and again in OnClickTrProcess, where the list is filled for the clicked order. Nothing ties the two together, so a third mode or a changed value would have to be remembered in both.

The query names make this worse. On the material side, attaching and binding both use goods_process_material_detail_byprocessid. On the product side, attaching uses goods_process_product_detail_byprocessid while binding uses goods_process_detail_byprocessid. With the literals in separate methods, that difference is easy to miss, and easy to "correct" by accident while touching one of them.

I do not know whether the product mismatch is deliberate. Attaching probably only sets up the columns, while binding runs the data query with an extra status parameter, so two names are plausible. Unifying them would change which query runs, which is not the purpose here. I keep both strings exactly and put them side by side as named constants with a remark, so the difference becomes a visible fact instead of a surprise.

For the mode itself I want one private property, ShowsMaterial, holding the existing expression unchanged. OnLoad then chooses a name and makes a single attach call. The row click still needs two branches, because the material call passes the bare record id and the product call passes a dictionary with process_id and process_status. Squeezing both into one argument typed as object could select a different DbBind overload, so I leave that branch in place and only replace its condition and its literals.

I read the mode from args each time and do not store it in a field during load. The dialog writes its selection back into that same dictionary, and a property over args behaves just as the present expressions do at the moment they run. A field would add an ordering concern for no gain. A missing operate_type also keeps failing on the same dictionary lookup.

The status list is the second repeated reading. OnLoad casts args["status"] to a list of integers inside a ContainsKey guard, and the search casts it again with no guard. I give that cast one home, AllowedStatus, and leave the guard in OnLoad alone. Dropping the guard would move the failure for a missing status to an earlier point in loading, and supplying an empty default would hide a caller's mistake. Neither belongs in a tidy-up. The remark beside the guard speaks of a cast in OnClickSearch, so it has to be reworded to stay true, while still telling callers that they must supply the entry.

The third repetition is the checked row. OnClickTrProcess and OnSelectProcess both query "#process_list > tr:checked", compare the result with a null Element and return early. A helper that only returned the element would leave the null test duplicated, so I prefer one that reports success and hands the element out: TryGetCheckedProcess. I keep the cast on null in the comparison, because Element may well overload equality and the cast keeps the choice of operator clear. The handlers declare the variable first and then pass it out, which works on older language versions too.

The last one is small. OnSelectProcess converts the source_id data of the row once to store it and again to decide whether to copy the warehouse ids. The stored value and the tested value should be the same thing, so a local holds it. I declare it with var on purpose: the value goes into a dictionary of objects, so its boxed type matters to whoever casts it back, and var keeps whatever type ToInteger returns.

Take operate_type 1 and a clicked order with record id 42. At present OnLoad attaches goods_process_material_detail_byprocessid and the click binds the same name with 42; afterwards ShowsMaterial is true and both calls receive the same string and the same 42. With operate_type 2 and a row status of 20, the present code attaches goods_process_product_detail_byprocessid and binds goods_process_detail_byprocessid with process_id 42 and process_status 20. The new code gives exactly those two names and those two entries. A status list of 10 and 20 still joins to "10,20" for default_status.

For the selection, a row with source_id 7 stores 7 and fills inWarehouseId and outWarehouseId both before and after. A row with source_id 0 stores 0 and leaves those two entries untouched, so values already in args survive in either version. With no row checked, both handlers return without binding or writing anything, as they do now.

The class is opened as a modal dialog by the quality window and is also exercised by name in a test, so its name, its base type and its argument dictionary must stay put. Everything I introduce is private. The click attributes stay on the same handler methods, and the new members carry none, so I expect no change in how events are wired up.

A test should pin the pairs of query names for both modes, above all the differing product names, since that is what a future cleanup is most likely to break. It should also cover a click and a confirmation with nothing checked, and a confirmation with a source_id of 0 and with a positive one, checking that the warehouse entries are left alone in the first case and set in the second. Those cases should hold equally against the present code, which is the right measure for a change meant to alter no behaviour.

@@ -19,6 +19,26 @@
     Style = Style.WS_DLGFRAME | Style.WS_MAXIMIZEBOX)]
     public class GoodsProcessSelectWindow : BaseWindow<Dictionary<string, object>>
     {
+        // The material details are attached and bound under the same query name.
+        private const string MaterialDetailQuery = "goods_process_material_detail_byprocessid";
+
+        // The product details are attached under one query name and bound under another.
+        private const string ProductDetailAttachQuery = "goods_process_product_detail_byprocessid";
+        private const string ProductDetailBindQuery = "goods_process_detail_byprocessid";
+
+        // True when operate_type is 1 and the detail list shows materials; any other value
+        // means that it shows products.
+        private bool ShowsMaterial
+        {
+            get { return (args["operate_type"]).ToInteger() == 1; }
+        }
+
+        // The order statuses that the caller allows. Throws if args has no "status" entry.
+        private List<int> AllowedStatus
+        {
+            get { return (List<int>)args["status"]; }
+        }
+
         protected override void OnLoad()
         {
             //查询是否开启多货主
@@ -30,18 +50,12 @@
             }
             if ((args != null) && args.ContainsKey("status"))
             {
-                // Although checked here, args["status"] is also cast to List<int> unconditionally
-                // in OnClickSearch, so callers must always supply it.
-                Element.SelectOrderStatusHandler(this.Q("[qp='status']"), (List<int>)args["status"]);
+                // Although checked here, AllowedStatus is also read unconditionally in
+                // OnClickSearch, so callers must always supply args["status"].
+                Element.SelectOrderStatusHandler(this.Q("[qp='status']"), AllowedStatus);
             }
-            if ((args["operate_type"]).ToInteger() == 1)
-            {
-                Q("#process_detail_list").Xcall("attach", "goods_process_material_detail_byprocessid");
-            }
-            else
-            {
-                Q("#process_detail_list").Xcall("attach", "goods_process_product_detail_byprocessid");
-            }
+            string attachQuery = ShowsMaterial ? MaterialDetailQuery : ProductDetailAttachQuery;
+            Q("#process_detail_list").Xcall("attach", attachQuery);
             OnClickSearch();
         }
 
@@ -52,30 +66,40 @@
             // "10,20", and is merged with the [qp] inputs of the filter bar.
             String sql = ToQueryParam(".flat_bar", new Dictionary<string, object>() 
             { 
-                { "default_status", string.Join(",", (List<int>)args["status"])}, 
+                { "default_status", string.Join(",", AllowedStatus)}, 
                 { "operate_type", args["operate_type"]}
             }, "[qp]");
             this.Q("#process_list").DbPageBind("goods_process_select_query", sql);
         }
 
+        // Finds the order checked in the list. Returns false when no row is checked.
+        private bool TryGetCheckedProcess(out Element elem)
+        {
+            elem = this.Q("#process_list > tr:checked");
+            return (Element)null != elem;
+        }
+
         [ClickTR("#process_list")]
         private void OnClickTrProcess()
         {
-            Element elem = this.Q("#process_list > tr:checked");
-            if ((Element)null == elem)
+            Element elem;
+            if (!TryGetCheckedProcess(out elem))
             {
                 return;
             }
             Int64 recId = elem.RecId();
-            if ((args["operate_type"]).ToInteger() == 1)
+            if (ShowsMaterial)
             {
-                Q("#process_detail_list").DbBind("goods_process_material_detail_byprocessid", recId);
+                Q("#process_detail_list").DbBind(MaterialDetailQuery, recId);
             }
             else
             {
                 // The product branch also passes the order's status to the detail query.
-                Q("#process_detail_list").DbBind("goods_process_detail_byprocessid", new Dictionary<string, object>(){{"process_id",recId},
-            {"process_status",elem.GetData("status", 0)}});
+                Q("#process_detail_list").DbBind(ProductDetailBindQuery, new Dictionary<string, object>()
+                {
+                    { "process_id", recId },
+                    { "process_status", elem.GetData("status", 0) }
+                });
             }
         }
 
@@ -83,8 +107,8 @@
         [DblClickTR("#process_list")]
         private void OnSelectProcess()
         {
-            Element elem = this.Q("#process_list > tr:checked");
-            if ((Element)null == elem)
+            Element elem;
+            if (!TryGetCheckedProcess(out elem))
             {
                 return;
             }
@@ -102,10 +126,11 @@
             dict["orderOmsNo"] = elem.Field("oms_process_no").StringValue;
             dict["ownerId"] = Q("#owner_id").GetValue();
             dict["origin_owner_id"] = (elem.GetData("origin_owner_id", 0)).ToInteger();
-            dict["source_id"] = (elem.GetData("source_id", 0)).ToInteger();
+            var sourceId = (elem.GetData("source_id", 0)).ToInteger();
+            dict["source_id"] = sourceId;
             // Warehouse ids are only filled when the order has a source_id greater than 0;
             // otherwise any earlier values in args are left as they were.
-            if ((elem.GetData("source_id", 0)).ToInteger() > 0)
+            if (sourceId > 0)
             {
                 dict["inWarehouseId"]=(elem.GetData("in_warehouse_id", 0));
                 dict["outWarehouseId"] = (elem.GetData("out_warehouse_id", 0));
